The history row keeps running totals of played, won, end points and commission, plus fields for claimed and unclaimed totals. Nothing outside the row can read any of them, and they can never be cleared. The claimed and unclaimed totals are never filled at all. The history panel needs these figures, including how much won money is claimed versus still unclaimed, and a way to start them over.

The totals are private doubles: playTotal, wonTotal, endPTotal, totalClaim, totalUnclaim and commTotal. Their summary comment says they accumulate across UpdateHistory calls on the same row and are never reset. Because they are private and have no accessor, nothing outside the component can use them. In the status branch, a row that is not cancelled and has a non-zero winChips gets "CLAIMED" or "UNCLAIMED" depending on gameHistroy.claimed. That is exactly the point where a claimed or unclaimed total could be counted, but totalClaim and totalUnclaim are only declared with 0 and never change. Half of the bookkeeping the fields suggest is therefore missing, and the rest is locked away.

I will count winChips into totalClaim or totalUnclaim inside the same two branches that set the status text. That keeps the rule for what counts as claimed identical to what the row displays. Cancelled rows and rows with winChips of 0 never reach those branches, so they add nothing. Rows for the game matching spinID take the other top-level branch and also add nothing, which matches how the other totals treat them. I prefer this to a separate pass over the history elsewhere, because the row already decides claimed versus unclaimed and a second copy of that rule could drift. Then I expose all six totals as read-only properties, so callers can read them but not corrupt them. I also add a public ResetTotals method that zeroes every total. The summary comment then has to say that the totals accumulate until that method is called, since "never reset" would no longer be true.

Example: a row for a different game, not cancelled, played 100, won 30, claimed. Today it shows end points 70 and status CLAIMED, and totalClaim stays 0. After the change, ClaimedTotal reads 30. The same row unclaimed shows UNCLAIMED and UnclaimedTotal reads 30. A cancelled row shows DELETED and end points "0", and it changes neither total.

There is one edge case. The claim branches run whenever winChips is not 0, while wonTotal's rule only counts wins where winChips is greater than 0. A negative winChips would therefore enter the claim totals but not wonTotal. I expect winChips is never negative, but a test should pin down that for non-negative input ClaimedTotal plus UnclaimedTotal equals WonTotal. Tests should also check that a spinID row and a cancelled row leave every total unchanged, and that ResetTotals brings all six back to 0.

Nothing existing is renamed or changed. The status texts, the displayed values and the row name stay the same. The one known caller invokes UpdateHistory(index + 1, current) and keeps compiling and behaving as before. Whether the panel should call ResetTotals before refilling reused rows is for the panel to decide. Nothing is reset automatically, so current accumulation behaviour is unchanged.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// These totals are instance fields that accumulate across UpdateHistory calls on the same row
-    /// and are never reset.
+    /// until ResetTotals is called. They are exposed read-only through the properties below.
     /// </summary>
     double playTotal = 0;
     double wonTotal = 0;
@@ -31,6 +31,24 @@
     double totalClaim = 0;
     double totalUnclaim = 0;
     double commTotal = 0;
+
+    public double PlayTotal { get { return playTotal; } }
+    public double WonTotal { get { return wonTotal; } }
+    public double EndPointTotal { get { return endPTotal; } }
+    public double ClaimedTotal { get { return totalClaim; } }
+    public double UnclaimedTotal { get { return totalUnclaim; } }
+    public double CommTotal { get { return commTotal; } }
+
+    // Clears every running total so the row can start counting again.
+    public void ResetTotals()
+    {
+        playTotal = 0;
+        wonTotal = 0;
+        endPTotal = 0;
+        totalClaim = 0;
+        totalUnclaim = 0;
+        commTotal = 0;
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -87,10 +105,17 @@
                 }
                 else
                 {
+                    // Won chips count towards the claimed or unclaimed total matching the status shown.
                     if (gameHistroy.claimed)
+                    {
                         statusTxt.text = "CLAIMED";
+                        totalClaim += gameHistroy.winChips;
+                    }
                     else
+                    {
                         statusTxt.text = "UNCLAIMED";
+                        totalUnclaim += gameHistroy.winChips;
+                    }
                 }
             }
             else
